The station dialog already knows how to query the online callsign lookup, but it only uses that to show a test result in a message box. When setting up a new station, the operator still has to type their own name, grid locator and address by hand, even though the lookup service usually has them. Add a way, next to My Callsign, to look up the operator's own callsign with the URL and token currently typed and fill in the station fields from the result. Fields the operator has already filled must not be overwritten, and nothing is saved until OK.

Today the only thing in this form that talks to the lookup service is the Test Lookup handler. It saves the current AppSettings.LookupUrl and LookupToken, writes the trimmed text of txtUrl and txtToken into AppSettings, and disables btnTest. It then awaits CallsignLookup.OnlineAsync on the text of txtTest and shows either a "not recognised" box, a box listing r.Name, r.Qth, r.Country and r.Locator, or a warning with the exception message. In its finally block it puts the old URL and token back unless DialogResult is already OK, and it re-enables the button. The result is thrown away once the message box closes, so an operator who tests with their own callsign has to copy the name and locator into the boxes above by hand.

The wanted feature is a second button beside My Callsign. It runs the same kind of lookup on txtCall's text and copies what comes back into txtName, txtGrid and txtAddr. The swap-and-restore of URL and token has to behave exactly as it does for the test button. The typed URL and token must be used without being stored, and the saved ones must come back afterwards whether the lookup returns a result, returns null or throws, unless OK has committed new values in the meantime.

Copying the swap logic into a second handler would duplicate a delicate sequence. It would also reopen the problem the existing comment warns about. A lookup started while another is pending would capture the already swapped values as the "old" ones and restore those. With two buttons, disabling only the clicked one no longer prevents that, because the user could start a test and then press the fill button. So I move the swap into one private helper, WithTypedLookup. It disables both lookup buttons for the whole call and restores settings and buttons in its finally. To reach both buttons it needs them as fields, so btnTest stops being a local and sits next to a new btnFill field.

I don't want the helper to name the result type of CallsignLookup.OnlineAsync, which is defined elsewhere. So I make it generic: it takes a Func<Task<T>> and returns Task<T>. Each caller passes a lambda such as () => CallsignLookup.OnlineAsync(call), and T is inferred. The helper awaits without ConfigureAwait, so its finally and the caller's continuation both run on the form's thread, as the original handler relied on for its message boxes. This needs System.Threading.Tasks in the using list.

The test button keeps its visible behaviour. It still reads txtTest.Text after the swap, because the lambda is invoked inside the helper after the settings are set. It shows the same three messages with the same captions and icon. The one difference in ordering is that the settings are restored and the buttons re-enabled just before the result box appears, not after it closes. The box is modal with this form as owner, so the buttons cannot be clicked while it is open anyway.

For filling, I fill only boxes whose trimmed text is empty and only from non-empty parts of the result. Overwriting would silently destroy something the operator typed deliberately, for example a more precise six-character locator or a real street address for the Cabrillo header. Asking per field would turn a convenience into a dialog chain. The name goes into Nama. The locator goes into Grid Locator, uppercased with ToUpperInvariant, because lookup services often return the subsquare in lower case and I'd rather not depend on CharacterCasing converting programmatically set text. The QTH goes into Alamat, followed by ", " and the country when the result has one, since a Cabrillo address line without the country is less useful. I assume Name, Qth, Country and Locator are strings; they are concatenated into text in the existing message, so that is probably so.

Nothing is written to AppSettings by the fill itself. The values only land in the text boxes, and the OK handler already trims and stores every box, so OK commits them and Cancel discards them, as for anything typed by hand. The closing message says how many fields were filled and reminds the operator to press OK to save.

Edge cases. An empty My Callsign makes no request at all. A short box asks the operator to enter the callsign first, because sending an empty call to the service would only produce a confusing "not found". A null result gets the same "Server merespon, tapi data tidak dikenali / callsign tidak ada." text the test button uses. An exception gets the same "Gagal: " warning. If every target box is already filled, or the result has nothing usable for the empty ones, the count is zero. The message then says that no empty field could be filled, which is true in both cases and doesn't claim the fields were all full.

For placement, the button goes at x 252, one pixel above txtCall's top, like the test button sits one pixel above its text box. Its x of 252 keeps it clear of the 120-wide callsign box that ends at 245. Because it is positioned from txtCall.Top rather than from y, the running layout position and the layout comment stay correct. The header comment gains a sentence describing the new button. The comments inside the test handler about keeping the saved values and disabling the button move into the helper's summary, reworded to cover both buttons, so no comment describes logic that is no longer there.

An example. My Callsign is "YD2AAA", Nama is empty, Grid Locator holds "OI33", Alamat is empty, and the lookup returns a name, locator "oi33jf", QTH "Semarang" and country "Indonesia". Before this change, the operator could see these values only through Test Lookup, and nothing in the boxes changed. With the fill button, Nama gets the returned name, Grid Locator stays "OI33" because it was not empty, Alamat becomes "Semarang, Indonesia", and the box reports "2 kolom diisi dari lookup. Tekan OK untuk menyimpan.". With Grid Locator empty instead, it would read "OI33JF" and the count would be 3.

A second example covers the settings swap. The saved URL is A and the typed URL is B. Pressing the fill button runs the lookup against B, and afterwards AppSettings.LookupUrl is A again. If OK is pressed while the lookup is pending, DialogResult is OK when the finally runs, and B stays, exactly as the test button behaved before.

Existing callers construct the form with the parameterless constructor and dispose it in a using block. That is unaffected, since no public member changes. A test should pin down several things. The saved URL and token are unchanged after a fill lookup that throws. A fill never replaces non-empty Nama, Grid Locator or Alamat text. An empty callsign triggers no lookup. Both lookup buttons are disabled while either lookup is pending and enabled again afterwards.

@@ -5,9 +5,12 @@
  * AppSettings.Save and closes with DialogResult.OK. Cancel only sets DialogResult.Cancel and
  * writes nothing. Test Lookup briefly puts the typed URL and token into AppSettings, runs
  * CallsignLookup.OnlineAsync on the test callsign and reports the result in a message box.
+ * Isi dari Lookup does the same swap for My Callsign and copies the name, locator and QTH of the
+ * result into whichever of the Nama, Grid Locator and Alamat boxes are still empty.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SelbeNix
@@ -16,6 +19,7 @@
     {
         private TextBox txtCall, txtName, txtGrid, txtAddr, txtEmail, txtUrl, txtToken, txtTest;
         private CheckBox chkAuto;
+        private Button btnTest, btnFill;
 
         public StationForm()
         {
@@ -32,6 +36,45 @@
             // OK and Cancel buttons at 295.
             int y = 12;
             txtCall = Row("My Callsign", ref y, 120); txtCall.CharacterCasing = CharacterCasing.Upper;
+            btnFill = new Button();
+            btnFill.Text = "Isi dari Lookup"; btnFill.SetBounds(252, txtCall.Top - 1, 110, 23);
+            // Looks up My Callsign with the typed URL and token and copies the result into the
+            // Nama, Grid Locator and Alamat boxes. Only empty boxes are filled, so nothing the
+            // user typed is overwritten, and nothing is saved until OK.
+            btnFill.Click += async (s, e) =>
+            {
+                string call = txtCall.Text.Trim();
+                if (call.Length == 0)
+                {
+                    MessageBox.Show(this, "Isi My Callsign dulu.", "Lookup");
+                    return;
+                }
+                try
+                {
+                    var r = await WithTypedLookup(() => CallsignLookup.OnlineAsync(call));
+                    if (r == null)
+                    {
+                        MessageBox.Show(this, "Server merespon, tapi data tidak dikenali / callsign tidak ada.", "Lookup");
+                        return;
+                    }
+                    int filled = 0;
+                    if (txtName.Text.Trim().Length == 0 && !string.IsNullOrEmpty(r.Name)) { txtName.Text = r.Name; filled++; }
+                    if (txtGrid.Text.Trim().Length == 0 && !string.IsNullOrEmpty(r.Locator)) { txtGrid.Text = r.Locator.ToUpperInvariant(); filled++; }
+                    if (txtAddr.Text.Trim().Length == 0 && !string.IsNullOrEmpty(r.Qth))
+                    {
+                        txtAddr.Text = string.IsNullOrEmpty(r.Country) ? r.Qth : r.Qth + ", " + r.Country;
+                        filled++;
+                    }
+                    MessageBox.Show(this, filled == 0 ? "Tidak ada kolom kosong yang bisa diisi dari hasil lookup."
+                        : filled + " kolom diisi dari lookup. Tekan OK untuk menyimpan.", "Lookup OK");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Gagal: " + ex.Message, "Lookup", MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+            };
+            Controls.Add(btnFill);
             txtName = Row("Nama", ref y, 250);
             txtGrid = Row("Grid Locator", ref y, 80); txtGrid.CharacterCasing = CharacterCasing.Upper;
             txtAddr = Row("Alamat (Cabrillo)", ref y, 420);
@@ -59,25 +102,15 @@
             txtTest.CharacterCasing = CharacterCasing.Upper;
             txtTest.Text = "YD2AAA";
             Controls.Add(txtTest);
-            var btnTest = new Button();
+            btnTest = new Button();
             btnTest.Text = "Test Lookup"; btnTest.SetBounds(232, y - 1, 90, 23);
             btnTest.Click += async (s, e) =>
             {
-                // Keeps the saved URL and token so the test can use the typed values without
-                // storing them. The finally block puts them back whether the lookup returns a
-                // result, returns null or throws, unless OK has saved new ones meanwhile.
-                string oldUrl = AppSettings.LookupUrl, oldTok = AppSettings.LookupToken;
-                AppSettings.LookupUrl = txtUrl.Text.Trim();
-                AppSettings.LookupToken = txtToken.Text.Trim();
-                // Disabling the button blocks a second click while the first lookup is pending. A
-                // second test would otherwise capture the already swapped test values as the "old"
-                // ones and restore those instead.
-                btnTest.Enabled = false;
                 try
                 {
                     // Execution resumes here on the form's thread after the await, so the message
                     // boxes can use this form as their owner.
-                    var r = await CallsignLookup.OnlineAsync(txtTest.Text.Trim());
+                    var r = await WithTypedLookup(() => CallsignLookup.OnlineAsync(txtTest.Text.Trim()));
                     if (r == null)
                         MessageBox.Show(this, "Server merespon, tapi data tidak dikenali / callsign tidak ada.", "Lookup");
                     else
@@ -88,11 +121,6 @@
                 {
                     MessageBox.Show(this, "Gagal: " + ex.Message, "Lookup", MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
-                }
-                finally
-                {
-                    if (DialogResult != DialogResult.OK) { AppSettings.LookupUrl = oldUrl; AppSettings.LookupToken = oldTok; }
-                    btnTest.Enabled = true;
                 }
             };
             Controls.Add(btnTest);
@@ -134,6 +162,30 @@
         }
 
         /// <summary>
+        /// Runs a lookup with the URL and token typed in this form without storing them. The saved
+        /// values are put back in the finally block whether the lookup returns a result, returns
+        /// null or throws, unless OK has saved new ones meanwhile. Both lookup buttons stay
+        /// disabled while it runs, because a second lookup started meanwhile would capture the
+        /// already swapped values as the "old" ones and restore those instead.
+        /// </summary>
+        private async Task<T> WithTypedLookup<T>(Func<Task<T>> run)
+        {
+            string oldUrl = AppSettings.LookupUrl, oldTok = AppSettings.LookupToken;
+            AppSettings.LookupUrl = txtUrl.Text.Trim();
+            AppSettings.LookupToken = txtToken.Text.Trim();
+            btnTest.Enabled = btnFill.Enabled = false;
+            try
+            {
+                return await run();
+            }
+            finally
+            {
+                if (DialogResult != DialogResult.OK) { AppSettings.LookupUrl = oldUrl; AppSettings.LookupToken = oldTok; }
+                btnTest.Enabled = btnFill.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Places a 110-wide label at x 10, set 3 pixels lower so its text lines up with the box. A
         /// text box of width w goes at x 125 on the same row. Then y moves down 25 and the box is
         /// returned to the caller.
